Three UI helpers do not do what their own descriptions say. FocusNext is documented to go backwards while Shift is held, yet it always goes forward, and it does nothing when a focused element such as a Hyperlink is not a UIElement. ProcessUITasks is meant to drain the queue down to ContextIdle, but returns with ContextIdle work still pending. IsWindowOpen reports a window as open as soon as it is constructed, even if it was never shown. Make each one behave as described, keeping signatures unchanged. Hidden or minimised windows must still count as open.

The three helpers share one fault: each makes a promise in its summary or comment that its code does not keep. A caller who reads the description and trusts it gets a wrong result without any exception, which makes this kind of mistake hard to trace. I treat them as one job, which is to bring behaviour in line with the stated contract while the public signatures stay put.

FocusNext is the plainest case. Its summary says the focus goes to the next element, or to the previous one on shift down. The body builds a TraversalRequest with FocusNavigationDirection.Next and never looks at the keyboard, and the comment beside it even admits that the direction is always Next. With three text boxes A, B and C in tab order, focus in B and Shift held, the call moves to C. The summary promises A.

The direction therefore has to come from the modifier state at the moment of the call. Keyboard.Modifiers is a flags value, so I test the Shift bit with a mask and do not compare the whole value with ModifierKeys.Shift. With Control and Shift both down, an equality test would fail and send the focus forward, although Shift is down and the summary names no exception. With the mask, B plus Shift gives Previous and lands on A, and B without Shift still gives Next and lands on C.

An alternative is to give FocusNext a direction parameter, or to add a separate method for going backwards. That pushes the keyboard check onto every caller and leaves the present summary false. The method already claims to handle Shift itself, so reading the key inside it is the smaller and more honest fix.

The second gap in FocusNext is the cast. Keyboard.FocusedElement is an IInputElement, and the code keeps it only if it is a UIElement. A Hyperlink in a TextBlock can take keyboard focus, but it derives from ContentElement, so the cast yields null and the call silently does nothing. The user is stuck on the link. ContentElement has its own MoveFocus taking the same TraversalRequest, so I try the UIElement cast first and then the ContentElement one. When nothing has keyboard focus both casts give null and the call still does nothing, which I keep and now state in the remarks.

ProcessUITasks goes wrong through an argument in the wrong position. The comment says the nested loop runs until the queue reaches ContextIdle. The BeginInvoke call, however, takes its priority from the first argument, which is DispatcherPriority.Background, while DispatcherPriority.ContextIdle sits in the slot that becomes the callback's parameter. The callback ignores that parameter, so the value has no effect at all.

The difference is real because the dispatcher serves higher priorities first, and Background is 4 while ContextIdle is 3. Suppose a handler has queued one operation at Render and another at ContextIdle and then calls ProcessUITasks. Today the Render operation runs, then the callback that ends the frame, and the method returns with the ContextIdle operation still waiting. With the callback queued at ContextIdle, both earlier operations run before it, since operations of equal priority run in the order they were queued.

I did consider correcting the comment and leaving Background in place. The second argument shows clearly what the author was after, though, and the comment opens with the same intent, so the code is the part that is wrong. Going lower still, to ApplicationIdle or SystemIdle, would wait for more than anyone asked for and keep the nested loop alive longer.

The parameter slot can then carry something useful. I pass the DispatcherFrame itself and let a small private callback set Continue to false on it. That removes the closure, and it makes it hard to mistake the last argument for a priority again. The cost to be aware of is that the method now waits for a lower level: code that keeps requeueing itself at Background can hold the call longer than before. That follows from the documented contract, and callers probably use the method for short waits, but it is worth checking wherever a busy Background timer is running.

IsWindowOpen asks whether a window is open, but what it really tests is whether an instance exists. Application.Current.Windows gains an entry as soon as a Window is constructed on the application's UI thread, before Show is called. Take a caller that creates a window of type X, asks IsWindowOpen for X, and shows the window only if the answer is false. Today the answer is true because the new instance finds itself, so the window never appears. Under the new check the answer is false until the window has been shown.

The obvious test would be IsVisible, and I reject it. A window that has been put away with Hide is not visible, yet it is alive and holds its state, and a caller guarding against a second instance would suddenly create one. What separates a shown window from a merely constructed one is its native handle: it is zero before the first Show, present while the window is visible, minimised or hidden, and gone once the window is closed. WindowInteropHelper exposes that handle without creating it, so the query has no side effect. It needs the System.Windows.Interop namespace, and the class lives in the same assembly as Window. The exact type comparison stays first in the condition, so subclasses are still not counted.

One consequence deserves a mention. Code that asks about its own type from inside a window's constructor gets true today and will get false, unless another instance has already been shown. I think that is the right answer to the question being asked. A window that has had its handle created early through EnsureHandle counts as open, which is a rare case and matches today's result.

Tests need an STA thread with a running dispatcher. For ProcessUITasks, I would queue an operation at ContextIdle, call the method and assert that the operation has run. For IsWindowOpen, I would assert false after construction, true after Show, true after Hide and false after Close, and also that a shown subclass does not satisfy a query for its base type.

For FocusNext, a window with three text boxes and a focused Hyperlink covers the forward move and the move away from content elements. The Shift case depends on the real keyboard state, so it probably needs simulated input or a manual check: from the middle box, the focus must reach the first box with Shift held and the third without it. A call with no keyboard focus should leave everything as it is and throw nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using DevExpress.Xpf.Docking;
@@ -17,52 +18,98 @@
     {
 
         /// <summary>
-        /// Process UI tasks.
+        /// Process UI tasks. Work that is already queued on the current dispatcher at ContextIdle
+        /// priority or above has run when the method returns.
         /// </summary>
         /// <remarks>
         /// Used to resolve Message locking the UI thread.
         /// </remarks>
         public static void ProcessUITasks()
         {
-            // Runs a nested message loop until the queue reaches ContextIdle. Pending render and
-            // input work is processed before the method returns.
+            // Runs a nested message loop until the queue reaches ContextIdle. Pending render,
+            // input and background work is processed before the method returns.
             DispatcherFrame frame = new DispatcherFrame();
-            // The second priority argument is passed as the callback's parameter, so the
-            // Background priority is the one that takes effect.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(parameter =>
-            {
-                frame.Continue = false;
-                return null;
-            }), DispatcherPriority.ContextIdle);
+            // The first argument is the priority, the last one is handed to the callback.
+            // Operations of equal priority run in queue order, so ContextIdle work that was
+            // queued earlier is done before the frame ends.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new DispatcherOperationCallback(ExitFrame),
+                frame);
             Dispatcher.PushFrame(frame);
         }
 
         /// <summary>
-        /// Checks whether a window of the given type is open.
+        /// Dispatcher callback that ends the nested message loop of the given frame.
+        /// </summary>
+        /// <param name="parameter">The DispatcherFrame to end.</param>
+        private static object ExitFrame(object parameter)
+        {
+            ((DispatcherFrame)parameter).Continue = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a window of the given type is open. A window is open from the first time
+        /// it is shown until it is closed, also while it is hidden or minimised.
         /// </summary>
         /// <typeparam name="T">Window type.</typeparam>
         /// <param name="type">Exact window type to look for.</param>
         public static bool IsWindowOpen<T>(Type type) where T : Window
         {
             // T narrows the search and type must match exactly, so subclasses of type do not
-            // count.
-            return System.Windows.Application.Current.Windows.OfType<T>().Any(w => w.GetType() == type);
+            // count. The collection also holds windows that were constructed but never shown.
+            return System.Windows.Application.Current.Windows.OfType<T>()
+                .Any(w => w.GetType() == type && HasBeenShown(w));
+        }
+
+        /// <summary>
+        /// Checks whether a window has been shown and not closed since.
+        /// </summary>
+        /// <param name="window">Window to check.</param>
+        private static bool HasBeenShown(Window window)
+        {
+            // The native handle is created by the first Show and lives until the window closes.
+            // IsVisible would not do, because it is false for a window that is only hidden.
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         /// <summary>
         /// The FocusNext method sets the focus on the next (or previous on shift down) 
-        /// focusable UIElement in the VisualTree
-        /// </summary>
+        /// focusable element in the VisualTree
+        /// </summary>
+        /// <remarks>
+        /// Starts from the element that has keyboard focus, which can be a UIElement or a content
+        /// element such as a Hyperlink. When nothing has keyboard focus, nothing happens.
+        /// </remarks>
         public static void FocusNext()
         {
-            TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-            // When no UIElement has keyboard focus, nothing happens. The direction is always Next,
-            // whatever the Shift key state.
-            UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+            TraversalRequest tRequest = new TraversalRequest(GetFocusDirection());
+            IInputElement focusedElement = Keyboard.FocusedElement;
+
+            UIElement keyboardFocus = focusedElement as UIElement;
             if (keyboardFocus != null)
             {
                 keyboardFocus.MoveFocus(tRequest);
-            }
+                return;
+            }
+
+            // Content elements take keyboard focus without being a UIElement.
+            ContentElement contentFocus = focusedElement as ContentElement;
+            if (contentFocus != null)
+            {
+                contentFocus.MoveFocus(tRequest);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the focus moves: Previous while Shift is down, else Next.
+        /// </summary>
+        private static FocusNavigationDirection GetFocusDirection()
+        {
+            // Modifiers is a flags value, so Shift counts together with other modifiers too.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
         }
 
         public static readonly string ExtraFieldsPanelName = "uiExtraFieldsPanel";
